The dropdown for choosing a cellular monitor bridge takes the first change of selection as the final choice. One press of an arrow key closes the list and hands back the neighbouring entry, so keyboard users cannot look through the entries or back out. This hurts most when the current value is Two, because Two is not offered again once it has been left.

Moving through the list should only move the highlight. A choice should count when the user left-clicks an entry or presses Enter on it. Closing the list in any other way should keep the original value.

The list commits from a SelectedIndexChanged handler. Whatever moves the selection after the list is subscribed ends up there: the handler copies the selected tuple into newValue and calls CloseDropDown at once. A list box raises that event for a mouse selection, but equally for arrow keys, Home, End and type-ahead. So the code cannot tell looking at an entry from choosing it, and that is the root of the problem.

Why it matters here more than in an ordinary list follows from how the entries are built. Two is added only when it is already the current value. Someone who opens the list on Two and brushes the Down key gets Three, and the next time the list opens it holds just One and Three. The slip cannot be repaired from the same control, so an accidental commit is costly.

Take that case with its values. The current value is Two, the list holds One, Two and Three, and Two is preselected at index 1. Down moves the selection to index 2. Under the present lines the handler stores the Three tuple in newValue, closes the list, and ConvertFrom returns Three. Under the new lines the same key moves the highlight and nothing else: newValue is still null and the list stays open. Enter then returns Three, while dismissing the list leaves the original Two.

The remedy is to stop listening to the selection and to listen to the two gestures that mean a decision: a left click on an entry and a plain Enter. Both lead into one small method, PickEntry, which does what the old handler did, storing the tuple and closing the list. The selection goes back to being only a highlight, and newValue keeps its meaning: null unless somebody has really chosen something.

I consider keeping SelectedIndexChanged and filtering it, for instance by noting in KeyDown that the next change comes from the keyboard. That needs an extra flag that must be set and cleared in step with the order of native messages, and it still offers no way to confirm. Naming the gestures that count is shorter and easier to check than listing the ones that do not.

Enter needs a little care. The list is hosted by the editor service, and a host of that kind normally treats Enter as a dialog key, so the list box would probably never see it in KeyDown. PreviewKeyDown exists for this: setting IsInputKey tells Windows Forms to deliver the key to the control itself. I claim only the unmodified key by comparing KeyData with Keys.Enter, so combinations with Shift, Control or Alt stay with the host.

In KeyDown I set SuppressKeyPress before picking. The drop-down closes while the key is still being processed, and the character message that belongs to it has no business travelling further. KeyDown then passes SelectedItem to PickEntry. Since one of the tuples is always preselected, pressing Enter straight after opening gives back the value the property already has, which is what a user confirming the current entry expects.

For the mouse I take the entry under the pointer instead of the selected one. A click in the empty area below the entries should not count, and a default-sized list box with two entries probably has such an area. IndexFromPoint may report the nearest entry there, so I check the index against the item count and also require that the entry's rectangle contains the point. Only then does the tuple at that index go to PickEntry.

A plain mouse choice comes out the same as before. With One as the current value the list holds One and Three, and a click on Three lands on index 1. The present lines return Three through the selection change, and the new ones return Three through the click. Pressing the button on an entry and releasing it outside the list picks nothing, because no click is raised then, which gives mouse users a way to back out as well.

Escape gets no handling of its own. The hosting grid normally closes its drop-down on that key, as it does when the user clicks elsewhere, and in both cases DropDownControl returns with newValue still null. Handling Escape here would only duplicate the host. It is still worth confirming by hand in the real property grid, because that part of the behaviour rests on the host and not on this class.

I also think about letting the highlight follow the pointer, as a combo box does, since moving the selection is now harmless. I leave it out. The list may well open underneath a resting pointer, the highlight would then jump away from the current value, and an immediate Enter would pick something the user never aimed at. That would bring back the kind of accident this work is meant to remove.

Several comments stop being true and have to move with the code. The file header and the two field summaries speak of a selection handler or of picking in general, and the remark above the subscription explains that handlers are attached after preselection so that it does not count as a choice. Preselection can no longer count at all, so that reason goes. The remark about Two gains the consequence that makes confirmation worthwhile.

A test should drive the converter with a stand-in editor service whose DropDownControl receives the list box. Changing SelectedIndex from Two to Three and returning must yield Two, and must not call CloseDropDown. Raising Enter after the same move must yield Three and close exactly once. A click inside the rectangle of One must yield One, and a click below the last entry must leave the value alone. Whether Enter really arrives through the host needs a manual check in the grid.

@@ -3,9 +3,10 @@
  * group. ConvertFrom hands back the incoming value untouched unless several conditions hold: the
  * property is writable, an editor service exists, the value is a CellularMonitorBridge, the
  * instance is a CPQUBasedOnInformation with a module, and the descriptor is a
- * PQUSignalGroupDescriptor whose custom group is not None. DropDownControl blocks until the
- * selection handler stores the picked tuple in newValue and closes the list. ConvertFrom then
- * returns that tuple's enum value.
+ * PQUSignalGroupDescriptor whose custom group is not None. DropDownControl blocks until the list
+ * is closed. Moving the selection only moves the highlight: a left click on an entry or Enter
+ * stores the picked tuple in newValue and closes the list, and ConvertFrom then returns that
+ * tuple's enum value. Closing the list in any other way keeps the original value.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,14 @@
     private CPQUBasedOnInformation info;
 
     /// <summary>
-    /// Set only while ConvertFrom runs, so the selection handler can close the dropdown, and
+    /// Set only while ConvertFrom runs, so that picking an entry can close the dropdown, and
     /// cleared afterwards.
     /// </summary>
     private IWindowsFormsEditorService? service;
 
     /// <summary>
-    /// Stays null unless the user picks an entry, which tells ConvertFrom to keep the original
-    /// value.
+    /// Stays null unless the user confirms an entry by click or Enter, which tells ConvertFrom to
+    /// keep the original value. Merely highlighting an entry does not set it.
     /// </summary>
     private Tuple<CellularMonitorBridge, string?>? newValue;
 
@@ -86,7 +87,8 @@
         Tuple<CellularMonitorBridge, string?> tuple3 = new Tuple<CellularMonitorBridge, string>(CellularMonitorBridge.Three, EnumHelper.GetLocalizedDescription(CellularMonitorBridge.Three));
         listBox.Items.Add(tuple);
         // Two is offered only when it is already the current value: a current One or Three lists
-        // just One and Three.
+        // just One and Three. Leaving Two therefore cannot be undone from this list, so a choice
+        // has to be confirmed and is never taken from a mere move of the selection.
         if (val == CellularMonitorBridge.Two)
         {
             listBox.Items.Add(tuple2);
@@ -106,12 +108,16 @@
             listBox.SelectedItem = tuple3;
         }
 
-        // Cleared before subscribing. The handler is attached only after preselection, so setting
-        // SelectedItem above does not count as a choice and close the dropdown at once.
+        // Cleared before the list opens, so a choice from an earlier call cannot leak into this
+        // one. SelectedIndexChanged is left alone on purpose, as it also fires for arrow keys.
         newValue = null;
-        listBox.SelectedIndexChanged += OnListBoxSelectedIndexChanged;
+        listBox.PreviewKeyDown += OnListBoxPreviewKeyDown;
+        listBox.KeyDown += OnListBoxKeyDown;
+        listBox.MouseClick += OnListBoxMouseClick;
         service!.DropDownControl(listBox);
-        listBox.SelectedIndexChanged -= OnListBoxSelectedIndexChanged;
+        listBox.PreviewKeyDown -= OnListBoxPreviewKeyDown;
+        listBox.KeyDown -= OnListBoxKeyDown;
+        listBox.MouseClick -= OnListBoxMouseClick;
         service = null;
         if (newValue == null)
         {
@@ -121,12 +127,58 @@
         return newValue.Item1;
     }
 
-    private void OnListBoxSelectedIndexChanged(object? sender, EventArgs e)
+    /// <summary>
+    /// Claims a plain Enter for the list, since the host of the dropdown would otherwise treat it
+    /// as a dialog key and KeyDown would not see it.
+    /// </summary>
+    private void OnListBoxPreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
     {
-        ListBox listBox = sender as ListBox;
-        if (listBox.SelectedItem != null)
+        if (e.KeyData == Keys.Enter)
         {
-            newValue = listBox.SelectedItem as Tuple<CellularMonitorBridge, string>;
+            e.IsInputKey = true;
+        }
+    }
+
+    private void OnListBoxKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.Enter || !(sender is ListBox listBox))
+        {
+            return;
+        }
+
+        // The dropdown closes while the key is still being processed, so it must go no further.
+        e.SuppressKeyPress = true;
+        PickEntry(listBox.SelectedItem);
+    }
+
+    private void OnListBoxMouseClick(object? sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || !(sender is ListBox listBox))
+        {
+            return;
+        }
+
+        int index = listBox.IndexFromPoint(e.Location);
+        if (index < 0 || index >= listBox.Items.Count)
+        {
+            return;
+        }
+
+        // IndexFromPoint may name the nearest entry for a click in the empty area below the last.
+        if (listBox.GetItemRectangle(index).Contains(e.Location))
+        {
+            PickEntry(listBox.Items[index]);
+        }
+    }
+
+    /// <summary>
+    /// Records the confirmed entry for ConvertFrom and closes the dropdown.
+    /// </summary>
+    private void PickEntry(object? item)
+    {
+        if (item is Tuple<CellularMonitorBridge, string?> entry)
+        {
+            newValue = entry;
             service!.CloseDropDown();
         }
     }
